The adventures menu test creates an adventure, checks everything about it, and then goes straight on to playing it in the same case. If any creation check fails, playback is never exercised, and the failure says nothing about whether playing works. Playback should be checked as a case of its own, on an adventure that also holds a note and a video, with every present check kept. The cover photo case should also fail plainly when the wizard does not offer exactly the one track it starts from, instead of carrying on with an empty list.

The adventures case does two jobs in one body. It takes Create Adventure's wizard from a list of tracks to a finished adventure, checks the result in the data list and its header, and then, right after asserting that `vAdventures.DropDownItems[3]` is enabled, clicks that item and starts on playback. Nothing separates the two halves except a comment saying that Play Adventure gives the window to the map.

The cost is in what a failure tells me. xunit stops a case at the first failed assertion, so a wrong bound on the header's list options button, which has nothing to do with playing, keeps playback from running at all. Take `vOptions.Bounds.Left` coming out smaller than `vInfo.Bounds.Right`: at present that is one red case and no word on playback. With playback on its own, the same fault gives one red case for creation, while the playing case still runs and reports for itself.

The natural seam is that enabled check on the fourth menu item. Creation should still end there, because being playable once selected is part of what the wizard promises. Playback needs the same condition as its starting point, so I want the check in both cases: in the first as a result, in the second as a precondition. That repeats one line, and I accept it.

Playback cannot simply start from nothing, since it needs an adventure. One option is to build it directly through the adventure manager, but the only route these lines demonstrate is the wizard, and I would be guessing at how an adventure is assembled behind it. Going through the wizard again is slower, yet it uses steps that are already exercised and produces what a user would actually play.

Repeating the wizard steps by copying them would be worse than the long case. So the parts both cases need become small static helpers beside `IsOpen`: opening the wizard with its choices loaded, filling in the description page, clicking the map at a point, and adding the annotation. Each is the present code moved, with the same control names and texts. The steps that only one case needs stay where they are.

The adventure being played matters as well. Today it carries the "Lookout" annotation and a video by the time it plays. If the new case played a bare track, it would quietly cover less than before, because notes and videos may well affect playback. I therefore place both again, at the same map points of 10, 10 and 20, 20, so that the played adventure has the same kind of contents.

The description page is filled in for the same reason. I do not know from these lines whether the wizard insists on a description, an activity or a difficulty before it moves on, and the playback case is no place to find out. It enters the same values as the creation case: "Up the hill", "Hiking", the tag "hill" and index 3 in the difficulty box. The creation case still checks after Back that the difficulty is 3, so the helper has to keep that value.

The helper that opens the wizard takes the number of choices it should find. The creation case inserts "Trail" and "Road" and expects 2, as it does now. The playback case needs only "Trail", so it expects 1 and picks index 0, where the creation case picks index 1. Leaving "Road" out of the second case keeps its clean-up to a single track, so the closing `finally` no longer erases `vRoad`, while the creation case gets its own `finally` that erases both.

The cover photo case opens the same wizard with its own copy of the wait, and that copy has a weak spot. It polls up to 250 times with a 20 ms sleep, about five seconds, and then selects index 0 whatever happened. If the list is still empty, `VirtualListSize` is 0 and the selection probably throws an out of range exception or does nothing useful, so the failure surfaces away from its cause. Through the shared helper the same situation fails on an expected 1 against an actual 0, at the point where it goes wrong.

That case also asserts that `OptionBtn` is hidden before anything is chosen. The helper must therefore stop at the first page and leave both the selection and Next to its caller; otherwise the check would move to a later page and mean something else. It now runs after the choices have loaded instead of before, still on the first page. The helper also asserts that the Create Adventure item is enabled before clicking it, which the creation case already does and the cover photo case gains.

The annotation step has one detail that must survive the move. Clicking the map brings up a dialog, and a timer fills it in and sets `DialogResult.OK` while the click is still in progress. The timer has to be running before the click and must live until the click returns, so the click stays inside the `using` block in the helper. Only the reflection call behind it becomes the shared map click.

I pass the main window to the helpers as `object`, because `Field` already accepts that and I have no need to commit to a more specific type in their signatures. The wizard is passed as `SizableWizardDialog_t`, since its `NextBtn` is used directly. Nothing in the helpers holds state between cases.

I leave the playback steps themselves alone, including the loop that waits for the player to start. Folding all the polling loops into one routine is tempting, but it answers a different question from the one here and would touch lines that this separation does not need. Keeping the playback body in place also makes it easy to see that none of its checks has been lost.

What the cases should pin down afterwards is clear enough. Creation ends with a selected adventure whose Play item is enabled. Playback starts from one track, makes its adventure through the wizard, confirms that Play is enabled and goes on to the existing playing checks. The point still to be confirmed by running it is that a video can be placed directly after the annotation, without the visit to the properties window that comes between them in the creation case. I expect it to work, because both go through the same kind of button followed by a map click.

@@ -24,6 +24,52 @@
 
 		private static bool IsOpen(string aFormType) {
 			return Application.OpenForms.Cast<Form>().Any(aForm => aForm.GetType().Name == aFormType);
+		}
+
+		/// <summary>Opens Create Adventure's wizard and waits for its first page to list aTracks possible adventures.</summary>
+		private static SizableWizardDialog_t OpenCreateAdventure(object aMainForm, int aTracks) {
+			ToolStripMenuItem vAdventures = Field<ToolStripMenuItem>(aMainForm, "mAdventuresMenu");
+			Open(vAdventures);
+			Assert.True(vAdventures.DropDownItems[0].Enabled);
+			vAdventures.DropDownItems[0].PerformClick();
+			SizableWizardDialog_t vWizard = Application.OpenForms.OfType<SizableWizardDialog_t>().Single();
+			ListView vChoices = (ListView)vWizard.Controls.Find("mList", true).Single();
+			for (int vTry = 0; vTry < 250 && vChoices.VirtualListSize == 0; vTry++) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			Assert.Equal(aTracks, vChoices.VirtualListSize);
+			return vWizard;
+		}
+
+		/// <summary>Fills the wizard's description page and goes on to the user data page.</summary>
+		private static void DescribeAdventure(SizableWizardDialog_t aWizard) {
+			aWizard.Controls.Find("mDescriptionTextbox", true).Single().Text = "Up the hill";
+			aWizard.Controls.Find("mActivityTextBox", true).Single().Text = "Hiking";
+			aWizard.Controls.Find("mNewTagTextBox", true).Single().Text = "hill";
+			((Button)aWizard.Controls.Find("mAddTagButton", true).Single()).PerformClick();
+			((ComboBox)aWizard.Controls.Find("mDifficultyComboBox", true).Single()).SelectedIndex = 3;
+			aWizard.NextBtn.PerformClick();
+		}
+
+		private static void ClickMap(object aMainForm, int aX, int aY) {
+			typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(aMainForm, "mMapView2d"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, aX, aY, 0) });
+		}
+
+		/// <summary>Adds the annotation "Lookout" from the wizard's user data page, answering its dialog.</summary>
+		private static void AddAnnotation(object aMainForm, SizableWizardDialog_t aWizard) {
+			((Button)aWizard.Controls.Find("mAnnotationButton", true).Single()).PerformClick();
+			using (Timer vTimer = new Timer { Interval = 100 }) {
+				vTimer.Tick += delegate {
+					foreach (AnnotationEditDialog_t vDialog in Application.OpenForms.OfType<AnnotationEditDialog_t>().ToArray()) {
+						vDialog.Controls.Find("mAnnotationTextBox", true).Single().Text = "Great view";
+						vDialog.Controls.Find("mNameTextbox", true).Single().Text = "Lookout";
+						vDialog.DialogResult = DialogResult.OK;
+					}
+				};
+				vTimer.Start();
+				ClickMap(aMainForm, 10, 10);
+			}
 		}
 
 		[Fact]
@@ -88,28 +134,14 @@
 				bcapp::gdb.TrackId_t* vRoad = bcapp::Module1.InsertTrack(vLibrary, "Road", new long[] { (47L << 32) | 7L, (48L << 32) | 7L });
 				DisplayGroup_t vAdventuresGroup = bcapp::Module1.GetAdventureManager().Group;
 				try {
-					Open(vAdventures);
-					Assert.True(vAdventures.DropDownItems[0].Enabled);
-					vAdventures.DropDownItems[0].PerformClick();
 					// Each track makes one possible adventure, named as it; Next makes Trail's and the
 					// description's pages go on to the end.
-					SizableWizardDialog_t vWizard = Application.OpenForms.OfType<SizableWizardDialog_t>().Single();
+					SizableWizardDialog_t vWizard = OpenCreateAdventure(aMainForm, 2);
 					Func<string, Control> vControl = aName => vWizard.Controls.Find(aName, true).Single();
-					ListView vChoices = (ListView)vControl("mList");
-					for (int vTry = 0; vTry < 250 && vChoices.VirtualListSize == 0; vTry++) {
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(20);
-					}
-					Assert.Equal(2, vChoices.VirtualListSize);
-					vChoices.SelectedIndices.Add(1);
+					((ListView)vControl("mList")).SelectedIndices.Add(1);
 					vWizard.NextBtn.PerformClick();
 					Assert.Equal("Trail", vControl("mNameTextBox").Text);
-					vControl("mDescriptionTextbox").Text = "Up the hill";
-					vControl("mActivityTextBox").Text = "Hiking";
-					vControl("mNewTagTextBox").Text = "hill";
-					((Button)vControl("mAddTagButton")).PerformClick();
-					((ComboBox)vControl("mDifficultyComboBox")).SelectedIndex = 3;
-					vWizard.NextBtn.PerformClick();
+					DescribeAdventure(vWizard);
 					// The user data page's Annotation, Photo and Video buttons lie side by side.
 					Assert.Equal(3, new[] { "mAnnotationButton", "mPhotoButton", "mVideoButton" }.Select(aName => vControl(aName).Left).Distinct().Count());
 					// The difficulty picked stays after Back and Next.
@@ -118,18 +150,7 @@
 					vWizard.NextBtn.PerformClick();
 					// Annotation, a click on the map, a text and a name: the adventure's list holds the
 					// annotation under Notes, so named and described.
-					((Button)vControl("mAnnotationButton")).PerformClick();
-					using (Timer vTimer = new Timer { Interval = 100 }) {
-						vTimer.Tick += delegate {
-							foreach (AnnotationEditDialog_t vDialog in Application.OpenForms.OfType<AnnotationEditDialog_t>().ToArray()) {
-								vDialog.Controls.Find("mAnnotationTextBox", true).Single().Text = "Great view";
-								vDialog.Controls.Find("mNameTextbox", true).Single().Text = "Lookout";
-								vDialog.DialogResult = DialogResult.OK;
-							}
-						};
-						vTimer.Start();
-						typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(aMainForm, "mMapView2d"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-					}
+					AddAnnotation(aMainForm, vWizard);
 					ListViewItem vNote = ((ListView)vControl("mList")).Items.Cast<ListViewItem>().Single(aItem => aItem.Text == "Lookout");
 					Assert.Equal("Notes", vNote.Group.Header);
 					Assert.Equal("Great view", ((WaypointTag_t)vNote.Tag).Description);
@@ -145,7 +166,7 @@
 					Assert.Equal("Notes", ((ListView)vControl("mList")).Items.Cast<ListViewItem>().Single(aItem => aItem.Text == "Lookout").Group.Header);
 					// Video and a click on the map: the list holds a video.
 					((Button)vControl("mVideoButton")).PerformClick();
-					typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(aMainForm, "mMapView2d"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0) });
+					ClickMap(aMainForm, 20, 20);
 					Assert.Single(((ListView)vControl("mList")).Items.Cast<ListViewItem>().Where(aItem => aItem.Group.Header == "Videos"));
 					vWizard.NextBtn.PerformClick();
 					Assert.False(IsOpen("SizableWizardDialog_t"));
@@ -164,6 +185,37 @@
 					ToolStripItem vOptions = Field<ToolStripItem>(vHeader, "mStripMenuItem");
 					Assert.Equal(vInfo.Bounds.Top, vOptions.Bounds.Top);
 					Assert.True(vOptions.Bounds.Left >= vInfo.Bounds.Right);
+					Open(vAdventures);
+					Assert.True(vAdventures.DropDownItems[3].Enabled);
+				}
+				finally {
+					foreach (DisplayGroup_t vAdventure in vAdventuresGroup.Children.ToArray()) {
+						bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroupComplete(vAdventure);
+					}
+					bcapp::Module1.EraseItem(vLibrary, "Tracks", (IntPtr)vTrack);
+					bcapp::Module1.EraseItem(vLibrary, "Tracks", (IntPtr)vRoad);
+				}
+			});
+		}
+
+		[Fact]
+		public void PlayAdventurePlaysAlongTheTrackToItsEndAndCloseGivesTheWindowBack() {
+			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+				ToolStripMenuItem vAdventures = Field<ToolStripMenuItem>(aMainForm, "mAdventuresMenu");
+				DataStore_t* vLibrary = bcapp::Module1.GetDataStore();
+				bcapp::gdb.TrackId_t* vTrack = bcapp::Module1.InsertTrack(vLibrary, "Trail", new long[] { (45L << 32) | 7L, (46L << 32) | 7L });
+				DisplayGroup_t vAdventuresGroup = bcapp::Module1.GetAdventureManager().Group;
+				try {
+					// The adventure played holds a note and a video besides its track.
+					SizableWizardDialog_t vWizard = OpenCreateAdventure(aMainForm, 1);
+					((ListView)vWizard.Controls.Find("mList", true).Single()).SelectedIndices.Add(0);
+					vWizard.NextBtn.PerformClick();
+					DescribeAdventure(vWizard);
+					AddAnnotation(aMainForm, vWizard);
+					((Button)vWizard.Controls.Find("mVideoButton", true).Single()).PerformClick();
+					ClickMap(aMainForm, 20, 20);
+					vWizard.NextBtn.PerformClick();
+					bcapp::Module1.GetSelection().SelectDisplayGroup(vAdventuresGroup.Children.Single().Id);
 					Open(vAdventures);
 					Assert.True(vAdventures.DropDownItems[3].Enabled);
 					// Play Adventure gives the window to the map and plays once the map has drawn;
@@ -210,7 +262,6 @@
 						bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroupComplete(vAdventure);
 					}
 					bcapp::Module1.EraseItem(vLibrary, "Tracks", (IntPtr)vTrack);
-					bcapp::Module1.EraseItem(vLibrary, "Tracks", (IntPtr)vRoad);
 				}
 			});
 		}
@@ -231,17 +282,9 @@
 					bcapp::gdb.TrackId_t* vTrack = bcapp::Module1.InsertTrack(vLibrary, "Ridge", new long[] { (45L << 32) | 7L, (46L << 32) | 7L });
 					DisplayGroup_t vAdventuresGroup = bcapp::Module1.GetAdventureManager().Group;
 					try {
-						ToolStripMenuItem vAdventures = Field<ToolStripMenuItem>(aMainForm, "mAdventuresMenu");
-						Open(vAdventures);
-						vAdventures.DropDownItems[0].PerformClick();
-						SizableWizardDialog_t vWizard = Application.OpenForms.OfType<SizableWizardDialog_t>().Single();
+						SizableWizardDialog_t vWizard = OpenCreateAdventure(aMainForm, 1);
 						Assert.False(vWizard.OptionBtn.Visible);
-						ListView vChoices = (ListView)vWizard.Controls.Find("mList", true).Single();
-						for (int vTry = 0; vTry < 250 && vChoices.VirtualListSize == 0; vTry++) {
-							Application.DoEvents();
-							System.Threading.Thread.Sleep(20);
-						}
-						vChoices.SelectedIndices.Add(0);
+						((ListView)vWizard.Controls.Find("mList", true).Single()).SelectedIndices.Add(0);
 						vWizard.NextBtn.PerformClick();
 						Func<PictureBox> vCover = () => (PictureBox)Application.OpenForms.OfType<SizableWizardDialog_t>().Single().Controls.Find("mCoverPhoto", true).Single();
 						Action<Func<Form, bool>> vChange = aAnswer => FileMenuTests.WithDialogs(() => ((Button)vWizard.Controls.Find("mChangeCoverPhotoButton", true).Single()).PerformClick(), aAnswer);
